The swap rewards carry the times the swap window opens and closes and the number of swaps left, but give no answer to whether a player can swap at a given moment. Each screen has to compare raw ticks itself, and a missing swap table looks like a window from 0 to 0. Callers should be able to learn whether the window is upcoming, open, ended or unknown, and whether a swap is possible then. An unknown window must not block swapping.

Today the class exposes `SwapBeginsAt` and `SwapEndsAt` as plain `long` values and `RemainingSwapCount` as a plain `int`. Nothing combines them, so code that wants to enable a swap button must decide for itself whether each bound is inclusive and must remember to check the count as well. Two callers could easily disagree about the moment when the window closes.

The less obvious gap is the missing swap table. The comment on the odds says that they are empty when the response carries no swap table, and in that case both times keep their default of 0. A direct comparison with any current tick value then says that the window closed long ago, although the truth is that no window was ever given. The two zeros alone cannot settle this, because a table could also contain zeros. I therefore record in `ReadSwapTable` that a table was read, next to the assignments of the two times. I prefer this to inferring it from empty odds arrays, since a table with a window but no odds would be misjudged.

A single boolean for the window would lose information, because a screen probably wants to show something different before the window opens than after it ends. So `GetSwapWindowState` returns one of four states, and `CanSwapAt` builds the yes or no answer on top of it. Both take the moment as an argument instead of reading a clock. The comment only says that the times are in ticks, so the caller has to supply a moment on the same scale. Which clock that is still has to be checked where these methods get called. Passing it in also makes the boundaries easy to test.

I treat the start as inside the window and the end as outside it, which matches "opens and closes". With `SwapBeginsAt` at 1000 and `SwapEndsAt` at 2000, a moment of 999 gives `Upcoming`, 1000 and 1999 give `Open`, and 2000 gives `Ended`. With 3 swaps left, `CanSwapAt(1999)` is true and `CanSwapAt(2000)` is false. With 0 swaps left, both are false. Under the present code a caller gets only the numbers 1000, 2000 and 3 and has to work out the rest.

Without a table, the state is `Unknown` for every moment, and `CanSwapAt` depends on the count alone. I choose this over refusing the swap because the count is still meaningful without a window, and a missing table is no evidence that swapping is closed. A table that really holds 0 for both times gives `Ended` for any moment from 0 onwards. I do not invent an open-ended meaning for it. Cost stays out of the answer: `HeartCost` and `TwinkleCost` are nullable, and this class does not know the player's balance.

The existing properties keep their names and values, so `ShopManager`, which builds this object and reads `RarityRewards` from it, needs no change. Tests should pin down the four boundary moments around a window, a response without a table with and without swaps left, and an open window with a count of 0. A table whose odds are empty but whose window is set should also be covered, since it must still report a known state.

@@ -25,6 +25,7 @@
             .Select(i => new GameItemProbability(fbs.PostSwapRarityRewards(i).Value)).ToArray();
         SwapBeginsAt = fbs.SwapBeginsAt;
         SwapEndsAt = fbs.SwapEndsAt;
+        _hasSwapTable = true;
     }
 
     /// <summary>The odds of each item before a swap and after it (empty when the response carries no swap table).</summary>
@@ -35,10 +36,45 @@
     public long SwapBeginsAt { get; private set; }
     public long SwapEndsAt { get; private set; }
 
+    // Without a swap table both times stay 0, which must not be taken for a window that has ended.
+    private bool _hasSwapTable;
+
+    /// <summary>Where a moment lies relative to the swap window.</summary>
+    public enum SwapWindowState {
+        /// <summary>The response carried no swap table, so the window is not known.</summary>
+        Unknown,
+        Upcoming,
+        Open,
+        Ended,
+    }
+
+    /// <summary>
+    /// The state of the swap window at a moment given in the same ticks as SwapBeginsAt and SwapEndsAt.
+    /// The window is open from SwapBeginsAt up to, but not including, SwapEndsAt.
+    /// </summary>
+    public SwapWindowState GetSwapWindowState(long nowTicks) {
+        if (!_hasSwapTable)
+            return SwapWindowState.Unknown;
+        if (nowTicks < SwapBeginsAt)
+            return SwapWindowState.Upcoming;
+        return nowTicks < SwapEndsAt ? SwapWindowState.Open : SwapWindowState.Ended;
+    }
+
     public fbs.item.CurrencyCost? HeartCost { get; }
     public fbs.item.CurrencyCost? TwinkleCost { get; }
     public int RemainingSwapCount { get; }
     public int TotalSwapCount { get; }
+
+    /// <summary>
+    /// Whether a swap is left and the window allows it at the given moment. An unknown window does not
+    /// block the swap. Whether the player can pay for it is not considered.
+    /// </summary>
+    public bool CanSwapAt(long nowTicks) {
+        if (RemainingSwapCount <= 0)
+            return false;
+        SwapWindowState state = GetSwapWindowState(nowTicks);
+        return state == SwapWindowState.Open || state == SwapWindowState.Unknown;
+    }
 
     /// <summary>The swap as GetGachaSwapRewards answers it: the pools, what a swap costs, the swaps left and its swap table.</summary>
     public GachaSwapRewards(System.Collections.Generic.List<GachaRarityRewards> rarityRewards, fbs.item.CurrencyCost? heartCost,
